Rect can only be grown (Union) and probed with a single point (Contains). The alignment code has no way to ask whether two areas overlap, whether a feature's bounds lie wholly inside another area, or what the shared area of two rectangles is. It also cannot pad, shrink or shift an area, or build one from two corners or a center. Callers must hand-write edge comparisons, which risks mixing up Top and Bottom in this y-up rectangle.

Rect should offer these operations itself. They should follow its half-open Contains rule and its convention that Empty means "no area".

Today the struct is mostly a data holder. Its two pieces of real geometry are Union and Contains(double, double). Union returns the bounding box of two rectangles and treats an Empty first argument as absent. Contains is a half-open point test: left and bottom edges are inside, right and top edges are not. The fixture builds its valid area with repeated Union calls and then asks Contains about single points. Anything beyond that has to be written out by whoever needs it, field by field.

The trouble with writing it out is that this rectangle is y-up. Top is y plus Height and Bottom is y, while the local variable named top inside Union means the smaller y, the opposite of the property. Anyone who writes an overlap or containment test against Top and Bottom has to keep that straight by hand. Union's result can't stand in for an overlap check either. Union of (0, 0, 2, 2) and (2, 0, 2, 2) is (0, 0, 4, 2), which looks the same whether the inputs overlap, touch or sit far apart.

So I want the rectangle operations to live in the struct, next to the one place that already knows the conventions. The set is: IntersectsWith and Intersect as the counterparts of Union, Contains for a Point2D and for a whole Rect, Offset and Inflate for shifting and padding, and two static builders, FromPoints and FromCenter. The Static Methods region is empty today, so the builders go there. The header comment grows a sentence about the new Empty convention.

IntersectsWith has to agree with the half-open point test. Two rectangles intersect only if some point would pass Contains for both. Sharing an edge is therefore not intersecting: (0, 0, 2, 2) and (2, 0, 2, 2) give false, because 2 < 2 fails. Strict comparisons on all four edges catch that. They do not cover zero-size rectangles, though. A zero-width rectangle at x = 1 against (0, 0, 3, 5) would pass both x comparisons, since 0 < 1 and 1 < 3. Yet under the current Contains such a rectangle holds no point at all. So I add explicit checks that both widths and both heights are positive. That also means Empty never intersects anything, which is what "absent" should mean.

Intersect builds on that. If the two don't intersect, the result is Empty, the same value Union and the fixture already read as "nothing". Otherwise it takes the larger left, the smaller right, the larger bottom y and the smaller top y. For (0, 0, 2, 2) with (1, 1, 3, 3) that gives left 1, right min(2, 4) = 2, bottom 1 and top 2, so the result is (1, 1, 1, 1). For the edge-touching pair above it gives Empty instead of a zero-width sliver at x = 2. I name the locals bottom and top in the y-up sense of the properties and do not copy Union's inverted naming. Union itself stays exactly as it is. Its asymmetric Empty check is documented and the fixture depends on its argument order, so it is not part of this work.

Contains(Rect) answers whether a feature's bounds sit wholly inside an area. Here I choose closed comparisons on purpose: the inner rectangle may share edges with the outer one, so every rectangle contains itself. A half-open version would reject a rectangle against itself, because its right edge equals the outer right edge, and that would surprise anyone. The comment says plainly that this differs from the point test. It also says that a zero-size rectangle counts as contained when it lies within the edges. Empty therefore counts as contained exactly when the outer rectangle covers the origin. I accept that because Empty really is the zero rectangle at the origin. Contains(Point2D) simply forwards to the existing two-double test. It only reads X and Y, the same way the Location setter already does. A one-argument overload does not clash with the existing two-argument Contains, so the fixture's Contains(x, y) call resolves exactly as before.

Offset and Inflate return new rectangles and do not mutate. The struct already has a mutating Location setter, but a mutating method on a struct is a trap here. The obvious call site is something like feature.GetBounds() followed by a method call. Mutating that temporary would silently change nothing, whereas returning a value cannot go wrong. Returning values also matches how Union is shaped.

Inflate grows by dx on each side horizontally and by dy on each side vertically, so the center stays put. Take (2, 4, 6, 8), whose center the existing comment gives as (5, 8). Inflate(1, 1) turns it into (1, 3, 8, 10), and its center is 1 + 4 = 5 and 3 + 5 = 8, the same as before. Negative amounts shrink the rectangle. If the shrink pushes the width or height below zero, say Inflate(-4, 0) on the same rectangle with a width of 6 - 8 = -2, I return Empty rather than a rectangle with negative size. A negative width would make Contains reject everything anyway, but it would corrupt Union's bounding box, since Union's max/min arithmetic would then drag the area around. Empty is the value Union already knows how to skip.

For the same reason, Offset and Inflate leave an Empty rectangle Empty. Without that rule, padding "no area" by 1 would turn it into (-1, -1, 2, 2) around the origin, and shifting it would give a zero-size rectangle somewhere else that Union would no longer recognise as absent. I use the == operator for that check, as Union does, so the tolerance behaves the same way in both places. The one cost is that a real zero rectangle at the origin is treated as absent. Union already makes that same trade-off.

FromPoints builds the rectangle spanned by two corners in either order. It uses Math.Min for the origin and Math.Abs for the size, the same shape that line bounds are probably computed with elsewhere. For (3, 1) and (1, 4) it gives (1, 1, 2, 3), and swapping the points gives the same result. FromCenter places a rectangle of a given size so that its Center property returns the given point, which is the natural way to describe a circle's box. With doubles, the round trip through subtracting and then adding half the width may be off in the last bit. So I would only claim equality under the struct's 0.00001 tolerance, never exact equality.

Nothing existing changes behaviour. Union, Contains(double, double), the operators, Equals, GetHashCode and ToString are left alone. The constructor, properties and Empty keep their names, so the fixture and the feature classes compile and behave as they do now. No new import is needed, because Math comes from System and Point2D from JoeScan.Pinchot, and both are already imported.

I expect Point2D's coordinates to convert to double implicitly. Location and Center already pass double expressions into its constructor and read its X and Y into doubles, so that should hold. Whether Point2D's fields are float or double still has to be checked, though. If they are float, FromPoints does its Min and Abs in float before widening. That would be harmless for corner values but worth knowing.

A test should pin down several cases. Intersect should give (1, 1, 1, 1) for the overlapping example and Empty for edge-touching rectangles, for disjoint ones and for either argument being Empty. IntersectsWith should return false for a zero-width rectangle lying inside another. Contains(Rect) should be true for a rectangle against itself and false when the inner rectangle sticks out by any amount on any one of its four sides. Inflate should keep the center, collapse to Empty when shrunk past zero, and leave Empty Empty, and Offset should do the same for Empty. FromPoints should not depend on the order of the points. FromCenter followed by Center should return the input point under the tolerance.

@@ -2,7 +2,9 @@
  * A double-precision rectangle in which y grows upward: Top is y plus Height and Bottom is y.
  * Equality compares all four values with a 0.00001 tolerance, and Empty is the all-zero value.
  * Union treats an Empty first argument as absent, which is how the fixture builds its area from
- * nothing.
+ * nothing. The other operations follow the same convention: Intersect returns Empty when there is
+ * no common area, and Offset and Inflate leave Empty as it is instead of giving it a position or a
+ * size.
  */
 using JoeScan.Pinchot;
 using System;
@@ -159,6 +161,27 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Returns the smallest rectangle that has both points as corners, whichever corners
+        /// they are.
+        /// </summary>
+        public static Rect FromPoints(Point2D a, Point2D b)
+        {
+            // The order of the points does not matter: (3, 1) and (1, 4) give (1, 1, 2, 3).
+            double left = Math.Min(a.X, b.X);
+            double bottom = Math.Min(a.Y, b.Y);
+            return new Rect(left, bottom, Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size whose Center is the given point, within the
+        /// equality tolerance.
+        /// </summary>
+        public static Rect FromCenter(Point2D center, double width, double height)
+        {
+            return new Rect(center.X - width / 2, center.Y - height / 2, width, height);
+        }
+
         #endregion
 
         //
@@ -166,6 +189,44 @@
         //
 
         #region Methods
+
+        /// <summary>
+        /// Returns a copy of this rectangle moved by dx and dy; the size stays the same.
+        /// </summary>
+        public Rect Offset(double dx, double dy)
+        {
+            // Moving nothing still leaves nothing.
+            if(this == Empty)
+            {
+                return Empty;
+            }
+
+            return new Rect(x + dx, y + dy, width, height);
+        }
+
+        /// <summary>
+        /// Returns a copy of this rectangle grown by dx on the left and right and by dy on the
+        /// bottom and top, keeping the same center. Negative amounts shrink it.
+        /// </summary>
+        public Rect Inflate(double dx, double dy)
+        {
+            if(this == Empty)
+            {
+                return Empty;
+            }
+
+            double newWidth = width + 2 * dx;
+            double newHeight = height + 2 * dy;
+
+            // Shrinking past zero size leaves no area, which is reported as Empty so that the
+            // result is skipped by Union rather than stretching the accumulated area.
+            if(newWidth < 0.0 || newHeight < 0.0)
+            {
+                return Empty;
+            }
+
+            return new Rect(x - dx, y - dy, newWidth, newHeight);
+        }
 
         public static Rect Union(Rect a, Rect b)
         {
@@ -186,6 +247,28 @@
             return new Rect(left, top, right - left, bottom - top);
         }
 
+        /// <summary>
+        /// Returns the area the two rectangles have in common, or Empty if they have none.
+        /// </summary>
+        public static Rect Intersect(Rect a, Rect b)
+        {
+            // The counterpart of Union: (0, 0, 2, 2) with (1, 1, 3, 3) gives (1, 1, 1, 1).
+            // Rectangles that are apart, only touch along an edge, or have zero width or height
+            // share no area, so the result is Empty, which Union already treats as absent.
+            if(!a.IntersectsWith(b))
+            {
+                return Empty;
+            }
+
+            double left = Math.Max(a.X, b.X);
+            double right = Math.Min(a.X + a.Width, b.X + b.Width);
+            // Unlike in Union, bottom and top here mean the same as the Bottom and Top properties.
+            double bottom = Math.Max(a.Y, b.Y);
+            double top = Math.Min(a.Y + a.Height, b.Y + b.Height);
+
+            return new Rect(left, bottom, right - left, top - bottom);
+        }
+
         #endregion
 
         //
@@ -224,6 +307,38 @@
             // edges are not, so a rectangle with zero width or height contains no point.
             return this.X <= cx && cx < this.X + this.Width &&
                    this.Y <= cy && cy < this.Y + this.Height;
+        }
+
+        /// <summary>
+        ///  Whether the rect contains a certain point.
+        /// </summary>
+        public bool Contains(Point2D point)
+        {
+            return Contains(point.X, point.Y);
+        }
+
+        /// <summary>
+        ///  Whether another rect lies entirely inside this one.
+        /// </summary>
+        public bool Contains(Rect other)
+        {
+            // Unlike the point test, shared edges are allowed here, so every rect contains itself.
+            // A rect with zero width or height counts as contained when it lies within the edges.
+            return this.X <= other.X && other.X + other.Width <= this.X + this.Width &&
+                   this.Y <= other.Y && other.Y + other.Height <= this.Y + this.Height;
+        }
+
+        /// <summary>
+        ///  Whether the two rects have some area in common.
+        /// </summary>
+        public bool IntersectsWith(Rect other)
+        {
+            // Matches the half-open point test: rects that only share an edge do not intersect,
+            // and a rect with zero width or height, Empty included, intersects nothing.
+            return this.Width > 0.0 && this.Height > 0.0 &&
+                   other.Width > 0.0 && other.Height > 0.0 &&
+                   other.X < this.X + this.Width && this.X < other.X + other.Width &&
+                   other.Y < this.Y + this.Height && this.Y < other.Y + other.Height;
         }
 
         /// <summary>
